The weighbridge tests can only run the indicator stand-in on one device, the path behind Port, because the number 9 is hard-coded where the indicator starts. Nothing checks that replies follow the port the request names, or that an indicator on a different device is not picked up by mistake. Also, when the device path never appears, the helper still sends the request, and the fact then fails on a confusing port message. I want facts that can run the indicator on another device number. I want that to cover reading, the silent-port message and the missing-port case, and a missing device path should fail clearly.

Today WeighThroughIndicator starts the indicator stand-in with the argument "9 " + frames and polls File.Exists(Port), where Port is the constant "/dev/ttyUSB9". The leading 9 and the constant stand for the same device, but they are written separately, and nothing lets a fact choose another one. Every fact that goes through the browser therefore uses one device path, and the request always names that same Port. So the facts cannot tell whether the reading code really opens the port the request names, or whether it just finds the one indicator that happens to be running.

The polling loop has a second weakness, which its comment states openly: it polls at most 100 times at 50 ms and "then sends anyway". Suppose the indicator fails to start, or starts on another number. The request then goes out against a path that does not exist, and the fact fails on whatever message the missing port produces. That looks like a product failure rather than a harness failure. Once facts choose device numbers themselves, a wrong number would hit exactly this case, so I want the helper to stop it at the source.

The change I want is an optional device number on WeighThroughIndicator, with the current device as the default. Callers that pass two arguments today then keep their behaviour exactly. The start argument becomes number + " " + frames instead of the literal "9 ", and the poll waits on the path for that number. For the default, number + " " + frames gives "9 000800 012340", the same string the first fact produces now.

I want the path derived from the number in one place, so I add a small DevicePath helper returning "/dev/ttyUSB" + number. I keep Port as a const string because facts use it in anonymous objects and in message concatenation, and it can stay a compile-time constant. I add PortNumber = 9 next to it as the default for the optional parameter, since a default value must be constant too. A comment then ties the two together. I also add OtherPortNumber = 8, so the facts do not scatter a bare 8.

After the poll, the helper asserts that the device path exists and gives a message naming the path and the wait of about five seconds. Assert.True with a message string is already part of xUnit, which the file uses. The assertion sits inside the try, so the finally still kills the indicator and waits for it to exit, just as when Send throws. The comment above the loop has to change because "then sends anyway" is no longer true. The file header also describes what WeighThroughIndicator does, so it should mention the chosen number and the failure when the path never appears.

An alternative would be a separate helper for other ports, or making Port itself configurable. A second helper would duplicate the start, poll and kill sequence, and the care in the finally block is the part I least want copied. Changing Port would disturb every existing fact. An optional trailing parameter touches only the helper and leaves every current call site as it is.

With the option in place, the first new fact mirrors WeightIsReadFromTheIndicatorFrames on device 8. The request's Port is DevicePath(8), "/dev/ttyUSB8". The frames are "000800 012340" and Data is "{\"timeoutMs\":5000}". The expected reply is "#DONE#" with data "12340 kg", the same values the existing fact expects for the same frames. If the reading code ignored the request's port and fell back to something fixed, this fact would fail where the original passes.

The silent-port message is the second case. OperatorMessagesWhenNoWeightCanBeRead already checks that an empty frame list on Port yields Port + " is open, but no bytes arrived within 1 seconds. Check cable, COM port, and serial format." with TimeoutMs = 10. Because the message starts with the port, an indicator on device 8 should yield the same text starting with "/dev/ttyUSB8". This shows that the port in the message is the one the request named, not a constant. I add it at the end of that fact, after the garbled case, with the same TimeoutMs and wording, so the existing assertions stay as they are.

The third case is a mismatch, and it gets its own fact. The indicator runs on device 8, but the request names Port, whose path does not exist because the previous indicator was killed and awaited. I expect the reply to start with Port + " is not available.". The COM9 checks pin that prefix for a port that is absent. I assert only the prefix, as the COM9 checks do, because the rest of that message lists available ports and varies. Whether a missing /dev path gets the same prefix as a missing COM name probably holds, since the existing silent message builds on the port the same way, but it is the assumption this fact rests on.

The same fact then runs the opposite way. The indicator runs on the default device and the request names "/dev/ttyUSB8", which should again give the not-available prefix, this time with the device-8 path. This also pins what the finally comment promises, that killing and awaiting the indicator frees its device path. A stand-in that left /dev/ttyUSB8 behind would show up here as some other message rather than "not available".

Both mismatch runs use TimeoutMs = 10, like the existing silent case, so they do not wait long if the port somehow opens. Each passes frames "012340", so a wrongly opened port would return a weight rather than an error, and the fact would fail clearly.

Test ordering also matters. xUnit runs the facts of one class one after another, so only one indicator runs at a time, and the kill-and-wait in the finally keeps the device paths from overlapping between facts. The new facts rely on that just as the old ones do. Using a second number does not add concurrency; it only varies which path the one running indicator creates.

In summary, nothing existing loosens. The parser and serial-settings facts are untouched. The existing browser facts keep their arguments and expectations. The only stricter behaviour is that a device path that never appears now fails inside the helper, with a message naming the path, instead of being sent blind.

@@ -3,7 +3,8 @@
  * while the indicator program writes frames to a serial device path. Directly,
  * WeighbridgeCapture.ReadParsedWeight is called for the operator messages. Below that,
  * WeighbridgeWeightParser and WeighbridgeSerialSettings are tested for frame parsing and
- * validation. WeighThroughIndicator starts the indicator, waits for the device path and sends with
+ * validation. WeighThroughIndicator starts the indicator on a chosen device number, by default the
+ * one behind Port, waits for that device path, fails the fact if it never appears, and sends with
  * modemLines, so the preloaded library applies. It then always stops the indicator.
  */
 using System;
@@ -20,19 +21,33 @@
 {
     public class WeighbridgeTests
     {
+        // The indicator stand-in takes a device number and creates /dev/ttyUSB<number>; Port is
+        // the path for PortNumber, which the facts use unless they name another number.
+        const int PortNumber = 9;
         const string Port = "/dev/ttyUSB9";
+        const int OtherPortNumber = 8;
+
+        /// <summary>The device path the indicator stand-in creates for the given number.</summary>
+        static string DevicePath(int number) => "/dev/ttyUSB" + number;
         static readonly Logger Log = new Logger(typeof(WeighbridgeTests));
 
-        /// <summary>Sends the request while the indicator stand-in on Port sends the frames.</summary>
-        static JObject WeighThroughIndicator(object request, string frames)
+        /// <summary>
+        /// Sends the request while the indicator stand-in on the device numbered number, Port by
+        /// default, sends the frames. The request names its own port, which need not be the
+        /// indicator's.
+        /// </summary>
+        static JObject WeighThroughIndicator(object request, string frames, int number = PortNumber)
         {
-            var indicator = Process.Start(Browser.StartInfo(Path.Combine(Browser.Stubs, "weighbridge", "indicator"), "9 " + frames));
+            string devicePath = DevicePath(number);
+            var indicator = Process.Start(Browser.StartInfo(Path.Combine(Browser.Stubs, "weighbridge", "indicator"), number + " " + frames));
             try
             {
-                // Polls at most 100 times at 50 ms, about five seconds, for the device path, then
-                // sends anyway.
-                for (int i = 0; i < 100 && !File.Exists(Port); i++)
+                // Polls at most 100 times at 50 ms, about five seconds, for the device path. If it
+                // never appears the indicator did not start on that number, and the fact fails
+                // here rather than on a reply about a missing port.
+                for (int i = 0; i < 100 && !File.Exists(devicePath); i++)
                     System.Threading.Thread.Sleep(50);
+                Assert.True(File.Exists(devicePath), devicePath + " did not appear within about five seconds.");
                 return Browser.Send(request, modemLines: true);
             }
             finally
@@ -70,6 +85,17 @@
         }
 
         [Fact]
+        public void WeightIsReadFromAnIndicatorOnAnotherPort()
+        {
+            // The same frames on device 8 give the same reply when the request names that path,
+            // so the reading does not depend on the port being Port.
+            string otherPort = DevicePath(OtherPortNumber);
+            var reply = WeighThroughIndicator(new { PrintType = "Weight", Port = otherPort, Data = "{\"timeoutMs\":5000}" }, "000800 012340", OtherPortNumber);
+            Assert.Equal("#DONE#", (string)reply["msg"]);
+            Assert.Equal("12340 kg", (string)reply["data"]);
+        }
+
+        [Fact]
         public void OperatorMessagesWhenNoWeightCanBeRead()
         {
             // A port of only whitespace counts as missing.
@@ -82,6 +108,10 @@
             // Here bytes arrive but none form a valid weight, which gets a different message.
             var garbled = WeighThroughIndicator(new { PrintType = "Weight", Port, TimeoutMs = 10 }, "12a456");
             Assert.StartsWith("Bytes were received, but no valid parsed weight is available.", (string)garbled["msg"]);
+            // The silent message names the port the request opened, here the other device.
+            string otherPort = DevicePath(OtherPortNumber);
+            var silentOther = WeighThroughIndicator(new { PrintType = "Weight", Port = otherPort, TimeoutMs = 10 }, "", OtherPortNumber);
+            Assert.Equal(otherPort + " is open, but no bytes arrived within 1 seconds. Check cable, COM port, and serial format.", (string)silentOther["msg"]);
         }
 
         [Fact]
@@ -150,5 +180,19 @@
             Assert.Equal("Stop bits is not valid: None", ErrorFor(new DriverData { Port = "COM9", StopBits = "None" }));
             Assert.Equal("Handshake is not valid: sometimes", ErrorFor(new DriverData { Port = "COM9", Data = "{\"handshake\":\"sometimes\"}" }));
         }
+
+        [Fact]
+        public void RequestForAPortWithoutAnIndicatorReportsItMissing()
+        {
+            // The indicator runs on device 8 while the request names Port, whose device path
+            // does not exist, so the reply is the not-available message rather than a weight.
+            var wrongPort = WeighThroughIndicator(new { PrintType = "Weight", Port, TimeoutMs = 10 }, "012340", OtherPortNumber);
+            Assert.StartsWith(Port + " is not available.", (string)wrongPort["msg"]);
+            // The other way round also fails, which shows that the stopped indicator on device 8
+            // took its device path with it.
+            string otherPort = DevicePath(OtherPortNumber);
+            var stale = WeighThroughIndicator(new { PrintType = "Weight", Port = otherPort, TimeoutMs = 10 }, "012340");
+            Assert.StartsWith(otherPort + " is not available.", (string)stale["msg"]);
+        }
     }
 }
